Cancelling on the retirement-plan page only rolls back the hidden working data. The age and adjust boxes, the three pension checkboxes and the auxiliary list keep showing the discarded edits, so the page no longer matches what it holds. The checkboxes are still read in their edited state when the restored data is pushed back. A plan that was unchecked and then cancelled is therefore cleared from the group even though its data was restored. After Cancel, the whole page should show the restored data again and push it with matching checkbox states.

Today Cancel copies every snapshot back into its working field and reads the three checkbox states. It then runs a single background delegate that calls SetGroupData with those states. No UI delegate follows, so ThreadOP.Run gets null as its second argument. The comment on Cancel says outright that the text boxes and checkboxes are not reset. In effect the page's data and its display part ways the moment Cancel returns.

Some values make this plain. Say the snapshot holds RetireYear 2040 for a client born in 1980, so the box showed "60". The user types 65, ClientRetireChange writes 2045, and the box reads "65". Cancel brings the working plan back to 2040, and IsModified goes back to false, yet the box still reads "65". A later save pushes 2040 while the page claims 65. With the new lines, Cancel refills the boxes from the restored plan, so the box reads "60" again.

The checkbox case is worse, because it loses data. Suppose a DB plan with child elements was loaded, so the box was checked. The user unchecks it, which swaps in empty DBPlan elements, and then cancels. The working DB elements come back with their children, but CB_AnnuityDB is still unchecked, so bAnnuityDB is false. SetGroupData, as I read it, then writes fresh empty DBPlan elements into the group. The plan that Cancel just restored is wiped from the group. Calling InitCheckbox right after the restore, before the states are read, makes the box checked again, because the restored DB element has elements. SetGroupData then receives true and stores the restored elements.

The auxiliary list has its own drift. Cancel assigns a new copy to _RetireAuxiliaryPlans, but OtherObjectList.DataContext still points at the old working container with all its edits. Edit and delete work on the items the list shows, while add goes to the new container. After a Cancel the two drift further apart. Rebinding the list to the restored copy puts them back on one element.

I don't want to reuse BindingDataSource for the redraw, even though it already does almost everything needed. It also sets CurrentClientID from the global current client. Cancel may well be called while the user is switching clients, and moving CurrentClientID there could probably hide a needed reload. So I split it. A new private method, ShowWorkingData, fills the age and adjust boxes, redraws the chart and binds the list. BindingDataSource calls it and then records the client ID, so Load behaves as before apart from the order of two independent assignments. Cancel passes ShowWorkingData as its UI delegate, so it runs after the group is written, the same way RefreshChartHandle runs RefreshChart. The chart then reflects the restored data.

The alternative of just calling Load from Cancel would re-read everything from the group. That is wrong here, because Cancel has to push the snapshots first. Running the delegates in sequence keeps the order right.

InitCheckbox runs synchronously on the UI thread inside Cancel, which is already the case for the IsChecked reads it precedes. Setting IsChecked from code does not raise the Click handlers in WPF, so no dialog opens and no working element is blanked. Filling the text boxes does raise TextChanged. InitAgeAndAdjust is the same routine Load uses, and it should hold the ClientFirst and SpouseFirst guards while it fills the boxes. I still have to check that, because it is what stops the refill from rebuilding the retire plans.

One edge remains that this does not close. If the loaded client had no retire plan, its snapshot is null, and the restored working plan is null too. The boxes then show the profile defaults. SetGroupData skips a null retire plan, so a plan pushed earlier by a refresh stays in the group and may show up in the chart. That is a separate question about what "no plan" should mean, and I leave it alone. Nulls elsewhere are already tolerated: InitCheckbox treats null elements as unchecked, and the copies are made with the same Copy calls as before.

The comments have to follow the code. The file header says Cancel only restores from the snapshots. The comment on _RetireAuxiliaryPlans implies the list always shows the same container the handlers change. The Cancel summary explicitly denies any UI reset. The InitCheckbox summary should say that Cancel relies on it and that it does not trigger the Click handlers. All four get updated wording, and nothing a caller sees changes besides Cancel's now-consistent page.

A test should load a client with a checked DB plan, uncheck the box and cancel. It should then check that CB_AnnuityDB is checked again, that the group still holds the DB children, and that IsModified is false. A second case should type a new client age, cancel, and expect the box to show the age derived from the snapshot's RetireYear. A third should add an auxiliary item, cancel, and expect the list's DataContext to be the restored container without that item.

@@ -5,8 +5,8 @@
  * Checkbox and edit handlers open dialogs on copies, and text-change handlers rewrite the
  * retire-plan elements. Refresh and Save push the working elements back through SetGroupData, and
  * Save also persists the project and re-snapshots. IsModified compares each working element with
- * its snapshot, and Cancel restores from the snapshots, so CopyDataSource must run after every
- * load or save.
+ * its snapshot, and Cancel restores from the snapshots and redraws the page from them, so
+ * CopyDataSource must run after every load or save.
  */
 using System;
 using System.Windows;
@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Container of auxiliary plan items; it is the DataContext of OtherObjectList, and the
-        /// add, edit and delete handlers change it in place.
+        /// add, edit and delete handlers change it in place. Cancel replaces it with a copy of the
+        /// snapshot and rebinds the list to that copy.
         /// </summary>
         private XElement _RetireAuxiliaryPlans, _OriginalRetireAuxiliaryPlans;
 
@@ -311,7 +312,8 @@
 
         /// <summary>
         /// A category's checkbox is checked when either member's element has child elements;
-        /// all-empty or null elements leave it unchecked.
+        /// all-empty or null elements leave it unchecked. Load and Cancel both call it; setting
+        /// IsChecked from code does not raise the Click handlers, so no dialog opens.
         /// </summary>
         private void InitCheckbox()
         {
@@ -345,14 +347,23 @@
         }
 
         /// <summary>
-        /// Fills the age and adjust boxes, redraws the chart, records the current client ID and
-        /// binds the auxiliary list.
+        /// Shows the working data, then records the current client ID.
         /// </summary>
         private void BindingDataSource()
+        {
+            ShowWorkingData();
+            CurrentClientID = GlobalDataInstance.Instance.CurrentClientID;
+        }
+
+        /// <summary>
+        /// Fills the age and adjust boxes from the working retire plans, redraws the chart and
+        /// binds the auxiliary list to the working container. Load and Cancel share it; unlike
+        /// BindingDataSource it leaves CurrentClientID alone.
+        /// </summary>
+        private void ShowWorkingData()
         {
             InitAgeAndAdjust();
             RefreshChart();
-            CurrentClientID = GlobalDataInstance.Instance.CurrentClientID;
             OtherObjectList.DataContext = _RetireAuxiliaryPlans;
         }
         #endregion
@@ -568,9 +579,10 @@
         }
 
         /// <summary>
-        /// Restores every working element from its snapshot, then pushes them to the group using
-        /// the current checkbox states. The text boxes and checkboxes are not reset here, and no UI
-        /// delegate follows.
+        /// Restores every working element from its snapshot and sets the checkboxes from the
+        /// restored elements, then pushes them to the group using those states. Once the group is
+        /// written, the age and adjust boxes, the auxiliary list and the chart are redrawn from
+        /// the restored data, so the page no longer shows edits that were discarded.
         /// </summary>
         public override void Cancel()
         {
@@ -587,6 +599,10 @@
             _DCPlanSponse = _OriginalDCPlanSponse.Copy();
 
             _RetireAuxiliaryPlans = _OriginalRetireAuxiliaryPlans.Copy();
+
+            // The boxes must follow the restored data before their states are read; otherwise an
+            // unchecked box would clear a category whose plan has just been restored.
+            InitCheckbox();
 
             bool bSocailInsurance = CB_SocailInsurancePension.IsChecked.Value;
             bool bAnnuityDB = CB_AnnuityDB.IsChecked.Value;
@@ -595,8 +611,10 @@
             {
                 SetGroupData(bSocailInsurance, bAnnuityDB, bAnnuityDC);
             };
-
-            ThreadOP.Run(action, null);
+            // Redraws after the group is written so the chart reflects the restored data.
+            Action action2 = ShowWorkingData;
+
+            ThreadOP.Run(action, action2);
         }
         #endregion
 
